Working-minute counts can only be projected forward from a midnight. The forward walk always counts the whole first day, and exceptions match only when their Date equals the start exactly. Callers holding a mid-day moment, such as a status time of 10:00, get a wrong answer. Exceptions on that day are ignored, and work done before the start is counted as still available. I want a public way to ask "where does working minute N fall, counting from this exact moment?" that honours exceptions on the start's own day. The existing midnight-based entry point must keep its current results.

getStartForwardInternal walks whole days. On each day it subtracts every shift's full length from the remaining count. When the count first goes negative, it returns that shift's finish plus the negative remainder. getStartForward finds the first exception with Date >= day and slices the array from there. Both treat the starting DateTime as a midnight. Nothing lets the first day begin at a later minute.

Passing a mid-day value goes wrong in two ways. First, the exception test is remExceptions[0].Date == currDay. Exception dates are probably midnights, so a start of Monday 10:00 never matches Monday's exception and the standard weekday shifts are used instead. Second, the shift arithmetic adds FinishMinute to currDay, which already carries ten hours, so every later offset is skewed. Even a caller who strips the time to the date gets the wrong answer. The morning's working minutes count as still to come.

The file already has the pieces for a mid-day variant. getNextNonworkingPeriodOffsetPartial splits a DateTime into its date and a truncated minute-of-day. ExceptionOnOrAfterDate compares exception dates against inputDateTime.Date. I follow that split. A public getStartForwardPartial takes calendar, start and numMinutes. It locates exceptions with ExceptionOnOrAfterDate, takes currDay = start.Date and computes minOfCurrDay the same way. It then calls a new internal walk, getStartForwardInternalPartial.

The internal walk handles only the first day specially. Each shift's usable part begins at the larger of its StartMinute and minOfCurrDay. A shift whose finish is at or before that point contributes nothing. Otherwise FinishMinute minus the usable start is subtracted from acc. The return expression stays FinishMinute plus acc. The remainder is always measured back from the finish, so clipping the front of a shift does not change how the position inside it is found. If the first day is used up with acc still at or above zero, the walk drops the consumed exception and hands the remainder to the unchanged getStartForwardInternal from the next midnight. From that point the behaviour is identical to the existing path.

I could have added a minute parameter to getStartForwardInternal itself. That method is internal and other parts of the program probably call it, so its signature stays as it is. A separate first-day step that then delegates also keeps the tail loop in one place.

Here is a worked example with a single shift [480,720], remMinutes 100 and a start at 10:00, so minOfCurrDay is 600. The new walk uses the usable span from 600 to 720, 120 minutes. acc becomes 100 - 120 = -20 and the result is currDay plus 720 - 20 = 700 minutes, 11:40, which is 100 working minutes after 10:00. The current getStartForward with the 10:00 DateTime as day computes acc = -140 and adds 580 minutes to 10:00, giving 19:40. A start of 05:00 gives minOfCurrDay 300. The usable start is 480, acc is -140 and the result is 580, the same as counting from midnight, as it should be.

Other edge cases follow from the same rules. numMinutes 0 at a minute inside a shift returns that minute, because acc goes negative on that shift and FinishMinute plus acc lands back on the start. A start in a gap returns the next shift's start. A start after the day's last shift finish subtracts nothing, so the whole count passes to the next day. The strict acc < 0 test carries over. A count that exactly exhausts the rest of the first day rolls onto the next day's first shift, matching the documented behaviour of the full-day walk. A negative count reaches dayShifts[probe - 1] with probe 0, exactly as the existing walk does, so I do not add a guard there. Seconds are truncated as in the partial nonworking search, so 10:00:30 counts from minute 600.

For an exception on the start's own day, ExceptionOnOrAfterDate includes it because it compares against start.Date. The equality test against currDay then picks it, and it is sliced off before handing on to the next day. Exceptions dated earlier that day can never be skipped by a mid-day time, which is the gap the task names.

The remaining changes are to comments. The header paragraph should say the forward walk may begin partway through the first day. The getStartForward summary should point mid-day callers to the new entry point. The ExceptionOnOrAfterDate summary should say it locates exceptions for mid-day starts. getStartForward itself, and the call from the auxiliary code that passes baseDateTime plus a minute count, keep their exact results. Nothing there changes.

A test should pin down several cases: the 10:00 example giving 11:40, the 05:00 case matching the midnight result, and a start after the last shift rolling to the next day. It should also check that a start at exactly midnight gives the same answer as getStartForward. An exception on the start's date replacing the standard shifts deserves a case too. The start should fall mid-day and the exception's shifts should differ from the weekday's shifts.

@@ -5,7 +5,9 @@
  * first remaining exception when its Date equals the day, and otherwise from the standard shifts
  * for its weekday. They then move to the next day, dropping the consumed exception from the front
  * of the span. Callers must therefore pass exceptions sorted by date and sliced so none precede
- * the start day. The UncompressedCalendar readers index prebuilt arrays directly, and the vector
+ * the start day. The forward walk may also begin partway through its first day, in which case
+ * only working time at or after that minute counts on that day. The UncompressedCalendar
+ * readers index prebuilt arrays directly, and the vector
  * fill routines write runs of constant, rising or falling values into such arrays.
  */
 using System;
@@ -449,7 +451,8 @@
         /// Finds the first exception dated on or after day, slices the exception array from there,
         /// and runs the forward walk; with no such exception, only standard shifts are used.
         /// Exceptions match by exact equality with day advanced in whole days, so an exception
-        /// applies only when its Date has the same time of day as day.
+        /// applies only when its Date has the same time of day as day. For a start that does not
+        /// fall at midnight, use getStartForwardPartial.
         /// </summary>
         public static DateTime getStartForward(Primavera.Calendar calendar, DateTime day, int numMinutes)
         {
@@ -459,6 +462,60 @@
                 ? Span<Primavera.CalendarException>.Empty
                 : new Span<Primavera.CalendarException>(calendar.Exceptions).Slice(exnIdx_.Value);
             return Calendars.getStartForwardInternal(nextExns, calendar.StandardShifts, day, numMinutes);
+        }
+
+        /// <summary>
+        /// Like getStartForward but counts working minutes from the exact moment start, which may
+        /// fall mid-day. Exceptions are located by the date part of start, so an exception on the
+        /// start's own day applies, and on that day only working time at or after the minute of
+        /// start counts. Seconds are truncated, so 10:00:30 counts from minute 600.
+        /// </summary>
+        public static DateTime getStartForwardPartial(Primavera.Calendar calendar, DateTime start, int numMinutes)
+        {
+            var currDay = start.Date;
+            var exnIdx_ = Microsoft.FSharp.Collections.ArrayModule.TryFindIndex((Microsoft.FSharp.Core.FSharpFunc<Primavera.CalendarException, bool>)(new ExceptionOnOrAfterDate(start)), calendar.Exceptions);
+            Span<Primavera.CalendarException> nextExns =
+                exnIdx_ == null
+                ? Span<Primavera.CalendarException>.Empty
+                : new Span<Primavera.CalendarException>(calendar.Exceptions).Slice(exnIdx_.Value);
+            var timeSpan = start - currDay;
+            int minOfCurrDay = (int)(timeSpan.TotalMinutes);
+            return Calendars.getStartForwardInternalPartial(nextExns, calendar.StandardShifts, currDay, minOfCurrDay, numMinutes);
+        }
+
+        /// <summary>
+        /// Forward walk that begins at minute minOfCurrDay of currDay. A shift already under way is
+        /// clipped to start at minOfCurrDay and shifts finished by then contribute nothing. With a
+        /// shift [480,720], minOfCurrDay 600 and remMinutes 100, only 120 minutes remain, acc
+        /// becomes -20 and the result is currDay plus 700 minutes. If the first day does not reach
+        /// the target, getStartForwardInternal continues from the next midnight.
+        /// </summary>
+        internal static DateTime getStartForwardInternalPartial(Span<Primavera.CalendarException> remExceptions, Primavera.WorkShift[][] standardShifts, DateTime currDay, int minOfCurrDay, int remMinutes)
+        {
+            bool exnTargetsCurrDay = remExceptions.Length > 0 && remExceptions[0].Date == currDay;
+            Primavera.WorkShift[] dayShifts = exnTargetsCurrDay ? remExceptions[0].Shifts : standardShifts[(int)(currDay.DayOfWeek)];
+            int acc = remMinutes;
+            int probe = 0;
+            while (acc >= 0 && probe < dayShifts.Length)
+            {
+                Primavera.WorkShift shift = dayShifts[probe];
+                // Only the part of the shift at or after the current minute is still available.
+                int availableStart = Math.Max(shift.StartMinute, minOfCurrDay);
+                if (shift.FinishMinute > availableStart)
+                {
+                    acc = acc - (shift.FinishMinute - availableStart);
+                }
+                probe = probe + 1;
+            }
+            if (acc < 0)
+            {
+                return currDay.AddMinutes((double)(dayShifts[probe - 1].FinishMinute + acc));
+            }
+            else
+            {
+                Span<Primavera.CalendarException> nextRemExns = exnTargetsCurrDay ? remExceptions.Slice(1) : remExceptions;
+                return Calendars.getStartForwardInternal(nextRemExns, standardShifts, currDay.AddDays(1.0), acc);
+            }
         }
 
         /// <summary>
@@ -704,7 +761,8 @@
 
         /// <summary>
         /// Same test as ExceptionOnOrAfterDay but against the date part of inputDateTime, so an
-        /// exception on the input's own day matches even when the input falls mid-day.
+        /// exception on the input's own day matches even when the input falls mid-day. It locates
+        /// the exceptions for mid-day starts such as those of getStartForwardPartial.
         /// </summary>
         [Serializable]
         internal sealed class ExceptionOnOrAfterDate : Microsoft.FSharp.Core.FSharpFunc<Primavera.CalendarException, bool>
